The fuse helpers in the R21 table disagree about which columns belong to the fuse group. When a fuse is chosen on the fuse-setup column, nothing is written and no disconnection time is found. Reading a fuse back, however, accepts that column and also any name that merely appears somewhere inside the group string. All fuse methods should accept exactly the four fuse columns and nothing else.

SetGroupField stores the fuse group as one string, "TAB_FuseName;TAB_FuseType;TAB_FuseIn;TAB_FuseSetup". The three fuse methods each test membership against that string with a substring check, and they do it in two different ways. GetTaForFuseGroup and the dictionary overload of InsertFuseIntoField look for the column name followed by ";". That trick fails for the last entry, because TAB_FuseSetup has no trailing semicolon. GetFuseFromGroup looks for the bare name. That accepts TAB_FuseSetup, but it also accepts any fragment of the string, such as "TAB_Fuse" or an empty name.

The result is an inconsistent fuse group. With column TAB_FuseSetup today, GetTaForFuseGroup returns taValue_NaN without reading TAB_Ta. InsertFuseIntoField returns false and leaves the dictionary empty, so the row-index overload calls UpdateDataRow with nothing to write. GetFuseFromGroup, though, builds a full Fuse from the same row. The column is treated as a fuse column when reading and ignored when writing.

I want one rule in all three places: split the group on ';' and require the column name to equal one of the entries. Array.IndexOf over the split array is enough and needs only the standard library. I could also append a ';' to the group string in SetGroupField so the existing trailing-semicolon checks would match TAB_FuseSetup. I reject that, because other code probably splits or reads groupFuseField entries, and the extra separator would leave an empty entry. It also would not stop GetFuseFromGroup from matching fragments. Moving the check into a shared helper would be tidy, but the inline expression is one short line and keeps each method readable on its own.

Now some examples. With column TAB_FuseSetup, after the change GetTaForFuseGroup converts the row's TAB_Ta and InsertFuseIntoField writes all four columns and returns true, just as it does today for TAB_FuseName. With a column name "TAB_Fuse", GetFuseFromGroup currently returns a populated Fuse and will return null afterwards. For TAB_FuseName, TAB_FuseType and TAB_FuseIn nothing changes in any of the three methods. For columns outside the group, such as TAB_RL1PE, the results stay NaN, false and null.

The comments that describe the old matching become false and have to be rewritten. This includes the remark that TAB_FuseSetup does not match and the contrast with the "without ;" check. The null-TAB_Ta guard, the overwrite-by-remove-then-add behaviour and the stored long fuse type stay as they are. A test should pin down the following. All four fuse column names are accepted by every method. TAB_FuseSetup gets the TAB_Ta-based value and a true return with four written keys. A partial name like "TAB_Fuse" and an empty string are rejected by GetFuseFromGroup.

@@ -530,10 +530,9 @@
         internal override BazaDanych.bazaFuses.taValueEnum GetTaForFuseGroup(ColumnSetup column, int rowIndex)
         {
             BazaDanych.bazaFuses.taValueEnum ta = BazaDanych.bazaFuses.taValueEnum.taValue_NaN;
-            // Matching on name plus ";" recognises TAB_FuseName, TAB_FuseType and TAB_FuseIn.
-            // TAB_FuseSetup, the last name in the group, has no trailing semicolon and does not
-            // match.
-            if (groupFuseField[0].Contains(column.columnName + ";"))
+            // The group is split on ";" and the name must equal one of its entries, so all four
+            // fuse columns, including TAB_FuseSetup as the last entry, are recognised.
+            if (Array.IndexOf(groupFuseField[0].Split(';'), column.columnName) >= 0)
             {
                 object objTmp = ValueNeed(rowIndex, "TAB_Ta");
                 if (objTmp == null)
@@ -565,8 +564,9 @@
                 dane = new Dictionary<string, object>();
             }
             // Each fuse column is removed before being added, so existing values are overwritten
-            // instead of Add throwing. The fuse type is stored as a long.
-            if (groupFuseField[0].Contains(columnName + ";"))
+            // instead of Add throwing. The fuse type is stored as a long. Any of the four fuse
+            // columns, including TAB_FuseSetup, is accepted by an exact match on the group entries.
+            if (Array.IndexOf(groupFuseField[0].Split(';'), columnName) >= 0)
             {
                 dane.Remove("TAB_FuseName");
                 dane.Add("TAB_FuseName", bezpiecznik.Name);
@@ -585,9 +585,9 @@
         internal override BazaDanych.Fuse GetFuseFromGroup(string columnName, int rowIndex, BazaDanych.bazaFuses.taValueEnum newTa)
         {
             BazaDanych.Fuse bezpiecznik = null;
-            // This check uses the name without ";", so all four fuse columns, including
-            // TAB_FuseSetup, match here. Outside the group the method returns null.
-            if (groupFuseField[0].Contains(columnName))
+            // The name must equal one of the group entries, so all four fuse columns match and a
+            // partial name does not. Outside the group the method returns null.
+            if (Array.IndexOf(groupFuseField[0].Split(';'), columnName) >= 0)
             {
                 bezpiecznik = new BazaDanych.Fuse();
                 bezpiecznik.Name = ValueNeed(rowIndex, "TAB_FuseName").ToString();
